Taking a line off a schedule invoice, or a waste off a line, does not get rid of it. The removed record only loses its parent and can stay in the database as an orphan, although these records are meant to exist only as part of their parent. Removing a line from its invoice should delete it along with its wastes, and removing a waste from its line should delete that waste. On a session with no open transaction this may happen at once. Lines and wastes reassigned to another parent must survive. Deleting a whole invoice keeps working as now.

The mapping declares both child collections, Pozycje on the invoice and Odpady on the line, as Aggregated. The comment at the top takes that to mean the children are part of their parent, and it spells out one consequence: deleting an invoice deletes its lines and their wastes. Nothing in the two properties covers the other way a child leaves its parent, which is being removed from the collection. Each property just returns GetCollection with its own name and leaves the rest to XPO's defaults.

By default, XPO treats removal from an association collection as a change of the reference on the child. The line's Raport, or the waste's Pozycja, becomes null and the object lives on. Aggregated affects cascading of saves and deletes from the parent; it does not turn a removal into a deletion. So the cause is a gap between what the model promises and what the collection does: a child that has no meaning without its parent can outlive it.

Take a line with three wastes of quantities 2, 3 and 7, loaded in a unit of work. Someone removes the waste of 3 from Odpady and commits. Under the present lines the collection shows 2 and 7, a total of 9, but the row with 3 is still in the table with an empty Pozycja. Nothing reached from an invoice leads to it any more, while any query that reads the wastes directly still adds it and gets 12. Under the new lines the waste of 3 is marked for deletion when it leaves the collection, and the commit takes its row away, so both ways of reading give 9.

The invoice level is worse, because an orphaned line takes its wastes with it. With an invoice of two lines, removing one today leaves that line with a null Raport and all its wastes still attached to it. Deleting the invoice later does not reach them either, since the cascade runs through Pozycje and the line is no longer in there. With the change, the removed line is deleted, and because its own Odpady collection is Aggregated the wastes go with it, with no extra code for the second level.

XPO offers a ready switch for this, DeleteObjectOnRemove on the collection, and it is the first thing I consider. What holds me back is moving a line between invoices. Setting Raport to another invoice also takes the line out of the old invoice's collection, and I am not certain the switch tells that apart from a real removal. Deleting a line that somebody has just reassigned would be far worse than the orphan, so I want the condition written out where it can be read.

For that reason I listen to CollectionChanged and act only on AfterRemove. By then a moved child already holds its new parent, because SetPropertyValue stores the value in the field before the association is brought up to date. The handler therefore looks at the child's reference: if it points to a different parent, the child is left alone. If it is null, or still names this very parent, the child has been removed and is deleted. Accepting both of those values means I do not depend on exactly when XPO clears the reference.

The subscription belongs in an override of CreateCollection, not in the property getters. The getters run on every access, so subscribing there would attach the handler again each time. CreateCollection runs when XPO builds the collection for an object, and comparing the property name with nameof keeps the handler on the one collection it is meant for. The method takes an XPMemberInfo, which lives in DevExpress.Xpo.Metadata, so the file needs that import.

Deleting a whole invoice also empties its collections, and the same event may fire for children that are already on their way out. The handler checks IsDeleted first and does nothing for those, so the existing cascade is not asked to delete anything twice. A line that was never saved and is removed again is simply marked deleted; it has no row, so nothing happens in the table. Assigning null to Raport or Pozycja directly most likely passes through the same collection and ends the same way, but I would confirm that with a test.

One effect deserves attention: timing. In a unit of work the deletion waits for the commit and a rollback undoes it. In a plain session with no transaction open, Delete goes to the database straight away, whereas removal used to change only the object in memory. The cost recalculation window reads its invoices through Session.DefaultSession, so plain sessions are in use in this program, although that code loads invoices and goes through them, which does not trigger the handler.

I could postpone the deletion to the saving of the parent, but removing a child does not necessarily mark the parent as modified, so in a unit of work the parent's save hook might never run. Deleting from inside the child's own saving hook is also possible, yet it means removing an object in the middle of being written, and in a plain session nobody may ever save the removed child. Acting at the moment of removal is the simplest rule to explain. Its price is that removing a line and then adding it to another invoice is no longer a way to move it; assigning the new parent is.

The comments need to follow. The header should state that removal deletes, the two collections should say so where they are declared, and the back-references on the line and the waste are the natural place to say that assigning another parent moves the record and keeps it.

Tests should cover both levels. Removing one of several wastes and committing should leave only the others when read through a fresh session, and removing a line should leave neither the line nor its wastes. Setting Raport or Pozycja to another parent should keep the record, quantities included, under the new one. A last case should delete an invoice whose collections are already loaded, so that the handler and the cascade are exercised together.

@@ -3,12 +3,15 @@
  * collected wastes with their quantities. Each Association name pairs a parent's collection with
  * the child's back-reference, so both sides must keep the same string. Aggregated makes the
  * children part of their parent, so deleting an invoice also deletes its lines and their wastes.
+ * Aggregated alone does not delete a child that is removed from its parent's collection, so the
+ * invoice and the line handle that themselves; a child moved to another parent is kept.
  * OptimisticLocking makes a save fail when another session changed the row after it was loaded.
  * The Bufor, Odwolana and Archiwalny flags are plain stored fields, and these classes do not
  * filter on them.
  */
 using System;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace Allemex.Odpady
 {
@@ -65,10 +68,36 @@
 
         /// <summary>
         /// Loads the lines whose Raport points to this invoice; adding a line to this collection
-        /// sets its Raport.
+        /// sets its Raport, and removing a line deletes it together with its wastes.
         /// </summary>
         [Association("tHarmonogramOdbioruOdpadow_Raport-Pozycje"), Aggregated]
         public XPCollection<tHarmonogramOdbioruOdpadow_RaportPozycja> Pozycje => GetCollection<tHarmonogramOdbioruOdpadow_RaportPozycja>(nameof(Pozycje));
+
+        /// <summary>
+        /// The handler is attached here and not in the Pozycje getter, because the getter runs on
+        /// every access.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> kolekcja = base.CreateCollection<T>(property);
+            if (property.Name == nameof(Pozycje))
+                kolekcja.CollectionChanged += Pozycje_CollectionChanged;
+            return kolekcja;
+        }
+
+        /// <summary>Deletes a line removed from this invoice, so that it is not orphaned.</summary>
+        void Pozycje_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (e.CollectionChangedType != XPCollectionChangedType.AfterRemove)
+                return;
+            var pozycja = (tHarmonogramOdbioruOdpadow_RaportPozycja)e.ChangedObject;
+            // Deleting the invoice or the line itself also empties the collection.
+            if (pozycja.IsDeleted)
+                return;
+            // A line moved to another invoice already points to it and must be kept.
+            if (pozycja.Raport == null || pozycja.Raport == this)
+                pozycja.Delete();
+        }
     }
 
     /// <summary>A line of a schedule invoice with the wastes it collected.</summary>
@@ -88,7 +117,7 @@
         tHarmonogramOdbioruOdpadow_Raport fRaport;
         /// <summary>
         /// This must keep the same name as the association on Pozycje; renaming only one side
-        /// breaks the pairing.
+        /// breaks the pairing. Setting another invoice moves the line there and keeps it.
         /// </summary>
         [Association("tHarmonogramOdbioruOdpadow_Raport-Pozycje")]
         public tHarmonogramOdbioruOdpadow_Raport Raport
@@ -99,10 +128,36 @@
 
         /// <summary>
         /// Holds the wastes whose Pozycja points to this line; because it is aggregated, they are
-        /// deleted together with the line.
+        /// deleted together with the line. Removing a waste from the collection deletes it too.
         /// </summary>
         [Association("tHarmonogramOdbioruOdpadow_RaportPozycja-Odpady"), Aggregated]
         public XPCollection<tHarmonogramOdbioruOdpadow_RaportPozycjaOdpad> Odpady => GetCollection<tHarmonogramOdbioruOdpadow_RaportPozycjaOdpad>(nameof(Odpady));
+
+        /// <summary>
+        /// The handler is attached here and not in the Odpady getter, because the getter runs on
+        /// every access.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> kolekcja = base.CreateCollection<T>(property);
+            if (property.Name == nameof(Odpady))
+                kolekcja.CollectionChanged += Odpady_CollectionChanged;
+            return kolekcja;
+        }
+
+        /// <summary>Deletes a waste removed from this line, so that it is not orphaned.</summary>
+        void Odpady_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (e.CollectionChangedType != XPCollectionChangedType.AfterRemove)
+                return;
+            var odpad = (tHarmonogramOdbioruOdpadow_RaportPozycjaOdpad)e.ChangedObject;
+            // Deleting the line or the waste itself also empties the collection.
+            if (odpad.IsDeleted)
+                return;
+            // A waste moved to another line already points to it and must be kept.
+            if (odpad.Pozycja == null || odpad.Pozycja == this)
+                odpad.Delete();
+        }
     }
 
     /// <summary>A waste collected on a schedule invoice line, with the quantity collected.</summary>
@@ -122,7 +177,7 @@
         tHarmonogramOdbioruOdpadow_RaportPozycja fPozycja;
         /// <summary>
         /// This is the back-reference of Odpady on the line and must keep the same association
-        /// name.
+        /// name. Setting another line moves the waste there and keeps it.
         /// </summary>
         [Association("tHarmonogramOdbioruOdpadow_RaportPozycja-Odpady")]
         public tHarmonogramOdbioruOdpadow_RaportPozycja Pozycja
